Sorting in the appointment grid does not stick. After a header click, any paging, Edit, Cancel or Update reloads the grid in the procedure's own order. In edit mode that is worse than odd: the row that opens for editing sits at the same position in the unsorted list, so it can be a different appointment from the one clicked. Sorting is also awkward across columns, because one direction is shared by every column.

The grid should keep the chosen column and direction across these reloads. Each column should toggle on its own, starting descending like the first sort click does today.

Today `GVSearch_Sorting` flips one page-wide `CurrentSortDirection` and calls `SortGridView`. That method sorts a `DataView` over the `DataSet` kept in `ViewState["Paging"]` and binds it. Nothing records which column was sorted. Every other path into the grid goes through `loadgrid`, which runs `sp_Sechedular` again and binds the raw `DataSet`. So paging, Edit, Cancel, Update and a fresh search all drop the sort without saying so.

With Edit this shows up as wrong data, not just wrong order. The user clicks Edit on the second visible row of a list sorted by some column. `GVSearch_RowEditing` sets `EditIndex` to 1 and calls `loadgrid`. `loadgrid` rebinds in procedure order, so whatever record is second in that order opens for editing. `GVSearch_RowUpdating` reads `lbl_ID` from the row as it was rendered, so the update itself hits the displayed record. The mismatch is all in what the user is shown to edit.

The shared direction is the smaller problem. Click column A, then column B, and you get A descending, then B ascending. The direction depends on the click before, not on the column.

My plan is to remember the sort column in ViewState beside the direction, through a small `CurrentSortExpression` property that returns null until a header has been clicked. `loadgrid` then applies that column and `CurrentSortDirection` to the fresh table before binding. It falls back to binding the `DataSet` as now when no sort has been chosen. I prefer this to making paging and editing reuse the ViewState copy through `SortGridView`. Reloading from the procedure is deliberate: the paging comment says so, and after an update the data has to be fresh. So the sort belongs in the one place every reload passes through. `SortGridView` stays as it is for the header click itself.

In `GVSearch_Sorting`, when the clicked expression differs from the stored one, I reset the direction to Ascending before the existing toggle. The first click on any column therefore sorts descending, the same as the very first click on the page today. A second click on that column goes ascending. Clicking A then B now gives A DESC and then B DESC, and clicking B again gives B ASC. The first sort on a fresh page behaves exactly as it does now: the stored expression is null, the direction is reset to its default Ascending, and the toggle makes it DESC. Both doc comments have to change. The one on `GVSearch_Sorting` describes the shared direction, and its A/B example becomes false. The one on `CurrentSortDirection` stays true about the first click but should say it now applies per column. I also extend the paging comment to note that the sort is reapplied.

There are a few edge cases in `loadgrid`. The procedure might return no table, or a search might return a table without the remembered column. In the first case `ds.Tables[0]` would throw, and in the second `DataView.Sort` would, and the catch would replace the grid with an error message. So I apply the sort only when `ds.Tables.Count > 0` and `Columns.Contains(CurrentSortExpression)`, and otherwise bind the `DataSet` unsorted. This assumes the grid's sort expressions are plain column names, which `SortGridView` already relies on. A new search for another showroom keeps the current sort, which I think users will expect. `CurrentSortDirection` is only read once an expression exists, so its getter does not add a ViewState entry earlier than it does now. `ViewState["Paging"]` still holds the whole `DataSet`, so `SortGridView` keeps working unchanged.

Nothing outside the page changes. The links into this page keep working because `Page_Load`, the query-string handling and the redirects are untouched.

A test should sort by a column, page forward, and check that the second page continues in the sorted order. It should also sort, click Edit on a row, and check that the row shown in edit mode carries the same `lbl_ID` as the row clicked. For the toggle, click A, B, B and expect DESC, DESC, ASC. Before any sort click, Search should render exactly as it does today.

@@ -83,7 +83,19 @@
                         // The DataSet is kept in ViewState so sorting can reorder it without
                         // querying again.
                         ViewState["Paging"] = ds;
-                        GVSearch.DataSource = ds;
+                        // A sort chosen earlier is applied again, so paging, editing and new
+                        // searches keep the order (and edit row) the user is looking at.
+                        if (!string.IsNullOrEmpty(CurrentSortExpression) && ds.Tables.Count > 0
+                            && ds.Tables[0].Columns.Contains(CurrentSortExpression))
+                        {
+                            DataView dv = new DataView(ds.Tables[0]);
+                            dv.Sort = CurrentSortExpression + " " + (CurrentSortDirection == SortDirection.Descending ? DESCENDING : ASCENDING);
+                            GVSearch.DataSource = dv;
+                        }
+                        else
+                        {
+                            GVSearch.DataSource = ds;
+                        }
                         GVSearch.DataBind();
                     }
                 }
@@ -162,6 +174,7 @@
         protected void GVSearch_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // Paging queries the procedure again rather than reusing the ViewState copy.
+            // loadgrid reapplies the last sort to the fresh result.
             GVSearch.PageIndex = e.NewPageIndex;
             loadgrid();
         }
@@ -171,8 +184,8 @@
 
         }
         /// <summary>
-        /// This defaults to Ascending, so the first sort click flips it and the grid shows DESC
-        /// first.
+        /// This defaults to Ascending, so the first sort click on a column flips it and the grid
+        /// shows DESC first.
         /// </summary>
         public SortDirection CurrentSortDirection
         {
@@ -188,12 +201,28 @@
             { ViewState["sortDirection"] = value; }
         }
         /// <summary>
-        /// One direction is shared by all columns. For example, clicking column A and then column B
-        /// sorts A descending, then B ascending.
+        /// The column of the last sort click, or null before any sort. loadgrid applies it again
+        /// after each query.
+        /// </summary>
+        public string CurrentSortExpression
+        {
+            get { return ViewState["sortExpression"] as string; }
+            set { ViewState["sortExpression"] = value; }
+        }
+        /// <summary>
+        /// Each column toggles on its own. For example, clicking column A and then column B
+        /// sorts A descending, then B descending; clicking B again sorts it ascending.
         /// </summary>
         protected void GVSearch_Sorting(object sender, GridViewSortEventArgs e)
         {
             string sortExpression = e.SortExpression;
+            // A different column starts over, so its first click sorts descending like the
+            // very first click on the page.
+            if (sortExpression != CurrentSortExpression)
+            {
+                CurrentSortDirection = SortDirection.Ascending;
+            }
+            CurrentSortExpression = sortExpression;
             if (CurrentSortDirection == SortDirection.Ascending)
             {
                 CurrentSortDirection = SortDirection.Descending;
